A PBL structure can only grow. A component can be set or replaced by name, but nothing takes it away once the object has left the PBL, so a structure kept between two readings still lists it. Finding one component also means enumerating the collection and repeating the case rule by hand.

We want to look up a component by name, remove one by name, and drop all those that a fresh list of names no longer contains, with the dropped ones reported back. Matching must ignore case, as replacement does. Existing replacement behaviour, component order and the stored form must not change.

The class treats the component name as a key, but only SetPBLComponent acts on that. It checks the component and its name, scans _components for an entry whose upper-invariant name matches, removes that entry if there is one, and appends the new component. That gives insert and replace. There is no counterpart that takes a component away, and no way to ask for a single one.

The gap matters when a structure outlives one reading of its PBL. If an object called w_old is deleted from the PBL, setting the remaining objects again replaces each of them and leaves w_old where it is. The present callers avoid this: the code that reads PBLs constructs a new VGPBPBLStructure and fills it, and the target-level code picks the previous structure to remove by PBLName. So I treat this as a missing capability and not as a fault in today's export.

Callers cannot fill the gap themselves. Components is documented as a read-only view over the live list, so it offers no removal. A lookup from outside is possible with a Where over that collection, but every such caller has to remember to ignore case in the same way as SetPBLComponent. One that forgets would miss W_MAIN when the list holds w_main, while SetPBLComponent would treat the two as the same component.

I therefore add three operations that share one rule. FindPBLComponent returns the matching component or null. RemovePBLComponent removes by name and says whether anything was removed. RetainPBLComponents takes the names that a fresh reading found, drops everything else and returns what it dropped. The rule itself moves into a small private helper, GetNameKey, which returns the upper-invariant name, and SetPBLComponent reaches it through FindPBLComponent.

The obvious alternative is a dictionary keyed by name beside the list, or instead of it. I decide against it for two reasons. Order is meaningful here, because a replaced component moves to the end, so the list would have to stay and the two collections would need to be kept in step. The name is also read from the component each time, and if Name can be assigned after the component is stored, which I would have to check, a dictionary would go stale without any sign. A scan always sees the current name. It keeps the cost of SetPBLComponent linear in the number of components, as it is now.

I also keep ToUpperInvariant with an ordinary string comparison and do not switch to a case-insensitive comparer. The present condition is exactly that, so the set of names considered equal stays the same. A stored component with a null name would still fail in the scan as it does today. I see no reason to alter that as a side effect.

Loaded data raises the question of duplicates. According to the header comment, OnDeserialization rebuilds the list from the array, so the uniqueness that SetPBLComponent maintains is not enforced on that path. For removal I use RemoveAll, because a caller who removes w_main and then looks it up should get null even if the loaded array contained the name twice. SetPBLComponent continues to remove only the first match, since its comment says so and nothing in this work calls for a different result there.

RetainPBLComponents has to be careful about when it touches the list. A caller may pass a lazy sequence derived from Components, and enumerating that while removing entries would throw. So the names are first read completely into a HashSet of keys, and only then is the list changed. The same order helps with bad input: an empty name is handed to CheckForEmptyString before anything has been removed, so a rejected call leaves the structure intact. An empty sequence is legal and means that the PBL has no components left, which empties the list. I state this in the method's documentation, because a caller whose reading failed must not pass an empty result by mistake.

Take a list holding w_main, w_old and m_menu, and a fresh reading that yields W_MAIN and M_MENU. Under the present code, setting those two again removes w_main and appends W_MAIN, then removes m_menu and appends M_MENU, so the list becomes w_old, W_MAIN, M_MENU. With the new code, calling RetainPBLComponents with the two fresh names returns w_old and leaves w_main, m_menu in their original order. Setting the two components afterwards gives W_MAIN, M_MENU.

For a single component, FindPBLComponent with "W_Main" on the same list computes the key W_MAIN and returns the w_main entry, while "w_gone" returns null. RemovePBLComponent with "W_OLD" returns true the first time and false the second, because no entry is left to match. SetPBLComponent with a component named W_MAIN still drops w_main and appends the new one at the end.

On visibility, I make the lookup public, because reading Components is already public, and keep the two removing methods internal like SetPBLComponent. None of this touches the written form: the header describes the name and an array copy of the components, and a structure that has lost a component simply has a shorter array. The comment on Components needs a warning, however, because entries can now disappear from the live view as well as being replaced, and a loop that removes while enumerating would fail.

Tests should pin down the case-insensitive match in all three operations, the null and false results for an unknown name, and the order of the survivors after RetainPBLComponents. They should also cover a sequence derived from Components itself, an empty sequence, and an empty name in the middle of the sequence, after which the list must be unchanged, assuming CheckForEmptyString throws as its use here implies. One test with a duplicate name in the loaded array should confirm that RemovePBLComponent leaves no match behind. Finally, replacing an existing component should still leave it last in Components.

@@ -2,8 +2,9 @@
  * Holds one PBL's name and its list of component structures for the structure export, serialized
  * through a VGSerializationVersionning bag. GetObjectData writes the name and an array copy of the
  * components; the serialization constructor reads the keys it finds, and OnDeserialization
- * rebuilds the list from the array. SetPBLComponent keeps a single entry per component name,
- * compared without case.
+ * rebuilds the list from the array. A component is addressed by its name, compared without case:
+ * SetPBLComponent keeps a single entry per name, FindPBLComponent looks one up, and
+ * RemovePBLComponent and RetainPBLComponents take away those that have left the PBL.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// PBL structure for structure export process.
+    /// It can be kept between two readings of the PBL: components are set, looked up by name, and
+    /// dropped once they are gone from the PBL.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("{PBLName}")]
@@ -96,6 +99,8 @@
 
         /// <summary>
         /// Read-only view over the live list, not a copy.
+        /// Components that are set or removed change this view at once, so copy it before changing
+        /// the structure from inside a loop over it.
         /// </summary>
         public IReadOnlyCollection<VGPBComponentStructure> Components
         {
@@ -106,15 +111,28 @@
         }
 
 
+        /// <summary>
+        /// Gets the component with the given name, compared without case.
+        /// </summary>
+        /// <param name="componentName">Name of the component to look for.</param>
+        /// <returns>The first matching component, or null when there is none.</returns>
+        public VGPBComponentStructure FindPBLComponent(string componentName)
+        {
+            VGArgumentValidation.CheckForEmptyString(componentName, "componentName");
+
+            string nameKey = GetNameKey(componentName);
+            return _components.FirstOrDefault(x => GetNameKey(x.Name) == nameKey);
+        }
+
         internal void SetPBLComponent(VGPBComponentStructure component)
         {
             // The component and its Name are checked through VGArgumentValidation before the
             // lookup, which dereferences Name.
             VGArgumentValidation.CheckForNullReference(component, "component");
             VGArgumentValidation.CheckForEmptyString(component.Name, "component.PBLName");
-            // Upper-invariant comparison, so "W_MAIN" replaces an existing "w_main"; only the
+            // The lookup ignores case, so "W_MAIN" replaces an existing "w_main"; only the
             // first match is removed.
-            VGPBComponentStructure componentReplaced = _components.Where(x => x.Name.ToUpperInvariant() == component.Name.ToUpperInvariant()).FirstOrDefault();
+            VGPBComponentStructure componentReplaced = FindPBLComponent(component.Name);
             if (componentReplaced != null)
             {
                 _components.Remove(componentReplaced);
@@ -123,5 +141,53 @@
             // Always appended, so a replaced component moves to the end.
             _components.Add(component);
         }
+
+        /// <summary>
+        /// Removes the component with the given name, compared without case.
+        /// </summary>
+        /// <param name="componentName">Name of the component to remove.</param>
+        /// <returns>true when a component was removed, false when none had that name.</returns>
+        internal bool RemovePBLComponent(string componentName)
+        {
+            VGArgumentValidation.CheckForEmptyString(componentName, "componentName");
+
+            string nameKey = GetNameKey(componentName);
+            // A loaded array may hold a name twice; no entry with that name may survive.
+            return _components.RemoveAll(x => GetNameKey(x.Name) == nameKey) > 0;
+        }
+
+        /// <summary>
+        /// Drops every component whose name is not among the given names, compared without case.
+        /// The remaining components keep their order. An empty sequence drops all components.
+        /// </summary>
+        /// <param name="componentNames">Names of the components that the PBL still contains.</param>
+        /// <returns>The dropped components, in their former order.</returns>
+        internal IReadOnlyCollection<VGPBComponentStructure> RetainPBLComponents(IEnumerable<string> componentNames)
+        {
+            VGArgumentValidation.CheckForNullReference(componentNames, "componentNames");
+
+            // All names are read before the list changes: the sequence may be built on Components,
+            // and a rejected name must leave the structure intact.
+            HashSet<string> retainedKeys = new HashSet<string>();
+            foreach (string componentName in componentNames)
+            {
+                VGArgumentValidation.CheckForEmptyString(componentName, "componentNames");
+                retainedKeys.Add(GetNameKey(componentName));
+            }
+
+            Predicate<VGPBComponentStructure> isGone = x => !retainedKeys.Contains(GetNameKey(x.Name));
+            List<VGPBComponentStructure> droppedComponents = _components.FindAll(isGone);
+            _components.RemoveAll(isGone);
+
+            return droppedComponents.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Form of a component name under which two names count as the same.
+        /// </summary>
+        private static string GetNameKey(string componentName)
+        {
+            return componentName.ToUpperInvariant();
+        }
     }
 }
